The spawner's tick and spawn code is harder to follow than it needs to be. Update checks pause and the spawn switch in two separate early returns. Spawn mixes choosing a spawn point with the act of spawning, and it repeats the array lookup both before and inside the retry loop. I want this flattened so each step reads plainly, with spawning behaving exactly as it does now.

Today Update opens with two separate guards. The first returns when `pause` is set, and the second returns when `spawnEnabled` is false. Both lead to the same outcome: no time accumulates and nothing spawns. A single condition says this more directly. Spawn checks `CanSpawn` and then draws an index from `pointsFrequencies`. It keeps a `spawnPointTransform` local and assigns it from `this.spawnPoints[index]` twice, once before the loop and once inside it after the wrap-around step. Only after that does it call `SpawnObject`. The point search and the act of spawning are tangled together, and the duplicated assignment exists only to keep that local in sync with `index`.

I'll move the search into its own private method that returns the accepted Transform. It draws the weighted starting index, steps `(index + 1) % this.spawnPoints.Length` while `CanUseSpawnPoint` refuses `this.spawnPoints[index]`, and returns that element. With the local gone, the duplicated assignment goes too. Spawn then reads as "if allowed, spawn at the picked point". I considered merging `CanSpawn` into the picker as well, but that would make a "pick a point" method sometimes decline to pick. Keeping that gate in Spawn keeps each part honest about its job. I'm also leaving the notification handlers and `SetEnable` alone. They each write one field, and routing one through another doesn't simplify anything here.

The order of handler calls must not change, and it doesn't. `CanSpawn` still comes first. The argument to `SpawnObject` is evaluated before the call, so the random draw and every `CanUseSpawnPoint` query still happen before `SpawnObject`, with the same Transforms in the same sequence. Take a draw of index 0, with the handler refusing point 0 and accepting point 1. The present code queries 0 then 1 and spawns at `spawnPoints[1]`, and the new code does exactly the same. The same holds with three points and a refused index 2: both versions wrap to 0 and query it next. A rules test probably relies on this ordering. It forces the first point via `pointsFrequencies` of `{ 1f, 0f, 0f, 0f }` and expects the draw to start there. When `CanSpawn` refuses, neither version draws or queries at all.

One known weakness stays as it is. If the handler refuses every point, the loop never ends, both now and after this change. Fixing that would change behaviour, so it belongs in a separate task. The existing comments about index alignment, wrap-around and busy recovery move with the loop into the new method, so they still describe the lines beside them. The Update comment about dropping overshoot is untouched and still true.

A test should pin down the observable sequence. With a handler that refuses the drawn point once, `SpawnObject` must receive the next point in order. A refused `CanSpawn` must produce no `CanUseSpawnPoint` calls. Toggling either `SetPause` or `SetEnable(false)` must freeze `currentTime`.

@@ -49,11 +49,7 @@
         #endregion
 
         private void Update() {
-            if(this.pause) {
-                return;
-            }
-
-            if (!this.spawnEnabled) {
+            if(this.pause || !this.spawnEnabled) {
                 return;
             }
 
@@ -75,18 +71,23 @@
             if(!this.handler.CanSpawn(this)) {
                 return;
             }
+
+            this.handler.SpawnObject(this, this.PickSpawnPoint());
+        }
+
+        // Draws a starting point by weight, then steps through the points in order until the
+        // handler accepts one.
+        private Transform PickSpawnPoint()
+        {
             // The drawn index is used directly on spawnPoints, so pointsFrequencies must line up
             // with it by position.
             int index = RandomFromDistribution.RandomChoiceFollowingDistribution(this.pointsFrequencies);
-            Transform spawnPointTransform = this.spawnPoints[index];
             // The search wraps around: with three points, a refused index 2 moves on to 0.
-            while(!this.handler.CanUseSpawnPoint(this, spawnPointTransform)) {
-                // Try recovery if spawner busy    
+            while(!this.handler.CanUseSpawnPoint(this, this.spawnPoints[index])) {
+                // Try recovery if spawner busy
                 index = (index + 1) % this.spawnPoints.Length;
-                spawnPointTransform = this.spawnPoints[index];
             }
-
-            this.handler.SpawnObject(this, spawnPointTransform);
+            return this.spawnPoints[index];
         }
 
         public string GetName()
